Event arguments for a download report how many measurements have been handled, but not how many are expected, so a handler cannot show how far along it is. Let them also carry the expected total and give a completion percentage that stays sensible when no total is known.

MeasurementCount is a plain number over _icount, and nothing beside it says what that number is out of. A handler told that three measurements are done can print "3", but it cannot fill a progress bar. Several instruments raise their processing event with a position and the measurement at that position, so the sender often has the whole array at hand and probably knows the total. The arguments just have no place to put it.

I add a settable TotalMeasurementCount next to MeasurementCount and a read-only ProgressPercentage derived from the two. Another overload taking the total would be possible, but the total is optional and a settable property fits how this class already exposes its values, so existing construction calls compile and behave as they do today. Computing the percentage here, not in every handler, keeps the division and its limits in one place. Leaving it without a setter means it cannot disagree with the counts.

With MeasurementCount at 3, a handler today gets only 3. With TotalMeasurementCount set to 12 it also gets a ProgressPercentage of 25. If nobody sets the total, it stays 0 and the percentage is 0 instead of a division by zero; a handler that must tell "unknown" from "just started" can check the total itself. A count of 15 against 12 is held at 100, and a negative count at 0. The multiplication is done in long, so a large count cannot overflow before the division, and the result rounds down.

No sender supplies a total yet, so each has to set it before its handlers see a useful percentage. Those that pass a zero-based index as the count will end just short of 100 on the last item, which is worth checking when they adopt this. A test should pin 3 of 12, an unset total, a count above the total, a negative count, and that MeasurementCount itself is never altered by the clamping.

@@ -11,6 +11,8 @@
         private int _datalength;
         // number of measurements
         private int _icount;
+        // number of measurements expected, 0 when unknown
+        private int _totalcount;
         // current measurement
         private Measurement _curmeasurement;
         // download successful flag
@@ -87,6 +89,24 @@
             set { _icount = value; }
         }
         /// <summary>
+        /// Gets or sets the expected number of measurements, 0 when unknown
+        /// </summary>
+        public int TotalMeasurementCount {
+            get { return _totalcount; }
+            set { _totalcount = value; }
+        }
+        /// <summary>
+        /// Gets the progress from 0 to 100, or 0 when the expected number of measurements is unknown
+        /// </summary>
+        public int ProgressPercentage {
+            get {
+                if (_totalcount <= 0)
+                    return 0;
+                long percentage = (long)_icount * 100 / _totalcount;
+                return (int)Math.Max(0L, Math.Min(100L, percentage));
+            }
+        }
+        /// <summary>
         /// Gets or sets the current measurement
         /// </summary>
         public Measurement CurrentMeasurement {
